The discharge spark between the two collector points uses hard-coded numbers: it appears only when the points are within 0.025 units, and each of its four frames lasts 0.125 s. Scenes built with slightly different models or scales cannot tune when the spark triggers or how fast it flickers without touching code. Make both values adjustable per scene in the inspector, keeping today's behaviour as the default.

Each frame, Update measures the distance between zuoChuDian and youChuDian. If that distance is under 0.025 and speedSlider.value is above zero, it places fangDian at youChuDian, turns it toward zuoChuDian and shows one of its first four children. The child is picked by taking Time.time % 0.5 and comparing it against 0.125, 0.25, 0.375 and 0.5 in four branches that each switch the other three children off. The trigger distance and the frame length are literals in that block, so tuning the spark for a differently scaled model, or slowing the flicker so it reads better, means editing code. The four near-identical branches also tie the frame length to the 0.5 modulus, so changing one value without the other would quietly break the cycle.

I want two public float fields with the current values as defaults, declared next to qiDianSound because they belong to the same effect. The spark block will compare the distance against the new distance field. It will get the frame index by dividing Time.time by the frame length, truncating to int and taking the result modulo 4, and then a short loop will set each of the four children active only when its index matches. That replaces the hand-written branches with one rule that stays correct for any frame length. Start reassigns many inspector-facing fields such as rotateSpeed and the charge maxima. I deliberately do not reset the new fields there, because the whole point is that inspector values survive. The field comment says so.

I also considered tying the flicker rate to speedSlider.value, which would be a nice physical touch. It changes the default behaviour, though, and the task is only about making the existing constants tunable. The parent activation and the qiDianSound toggle that follow the child selection are untouched, and so are the else branch and the slider condition.

One edge case is a frame length of zero or below set in the inspector. Dividing by it would give infinity or a negative index, so the block falls back to 0.125 whenever the field is not positive. A negative distance simply means the spark never appears, which is a reasonable reading of such a setting. The block still assumes fangDian has at least four children, as it does today.

Here are two examples to check. With the defaults and Time.time 3.3, the old code gets t = 0.3 and shows child 2. The new code gets 3.3 / 0.125 = 26.4, truncates that to 26, and 26 % 4 = 2, so it also shows child 2. With the frame length set to 0.25 and the same time, 3.3 / 0.25 = 13.2 gives 13 % 4 = 1, so child 1 shows and the whole cycle lasts one second. A test should pin those two cases, check that a distance of 0.02 under the default threshold triggers the spark while 0.03 does not, and check that a frame length of 0 behaves like 0.125.

@@ -64,6 +64,12 @@
     /// </summary>
     public TCControler jinShuKuangTc, qiDianJiTc;
     public AudioSource qiDianSound;
+    /// <summary>
+    /// Largest gap between zuoChuDian and youChuDian at which the spark appears, and how long each
+    /// of its four frames stays on screen. Start does not reset these, so inspector values apply.
+    /// A frame time of zero or below falls back to 0.125 s.
+    /// </summary>
+    public float fangDianDistance = 0.025f, fangDianFrameTime = 0.125f;
 
     public Slider speedSlider, vrspeedSlider;
 
@@ -355,42 +361,20 @@
             }
         }
 
-        // The spark shows only when the two points are within 0.025 and the slider is above zero.
-        // Time.time % 0.5 splits each half second into four 0.125 s frames. For example, Time.time
-        // 3.3 gives t = 0.3, so only child 2 is shown.
+        // The spark shows only when the two points are within fangDianDistance and the slider is
+        // above zero. Time is split into frames of fangDianFrameTime seconds and the four children
+        // take turns. With the default 0.125 s, Time.time 3.3 gives frame 26, so only child
+        // 26 % 4 = 2 is shown.
         Vector3 v3 = zuoChuDian.position - youChuDian.position;
-        if (v3.magnitude < 0.025f && speedSlider.value > 0)
+        if (v3.magnitude < fangDianDistance && speedSlider.value > 0)
         {
             fangDian.position = youChuDian.position;
             fangDian.LookAt(zuoChuDian);
-            float t = Time.time % 0.5f;
-            if (t < 0.125f)
-            {
-                fangDian.GetChild(1).gameObject.SetActive(false);
-                fangDian.GetChild(2).gameObject.SetActive(false);
-                fangDian.GetChild(3).gameObject.SetActive(false);
-                fangDian.GetChild(0).gameObject.SetActive(true);
-            }
-            else if (t < 0.25f)
-            {
-                fangDian.GetChild(2).gameObject.SetActive(false);
-                fangDian.GetChild(3).gameObject.SetActive(false);
-                fangDian.GetChild(0).gameObject.SetActive(false);
-                fangDian.GetChild(1).gameObject.SetActive(true);
-            }
-            else if (t < 0.375f)
-            {
-                fangDian.GetChild(3).gameObject.SetActive(false);
-                fangDian.GetChild(0).gameObject.SetActive(false);
-                fangDian.GetChild(1).gameObject.SetActive(false);
-                fangDian.GetChild(2).gameObject.SetActive(true);
-            }
-            else if (t < 0.5f)
-            {
-                fangDian.GetChild(0).gameObject.SetActive(false);
-                fangDian.GetChild(1).gameObject.SetActive(false);
-                fangDian.GetChild(2).gameObject.SetActive(false);
-                fangDian.GetChild(3).gameObject.SetActive(true);
+            float frameTime = fangDianFrameTime > 0 ? fangDianFrameTime : 0.125f;
+            int frame = (int)(Time.time / frameTime) % 4;
+            for (int i = 0; i < 4; i++)
+            {
+                fangDian.GetChild(i).gameObject.SetActive(i == frame);
             }
             // The parent is activated after its child frames are set. The sound component is
             // enabled for exactly as long as the spark shows.
